The palette hands out its colours without regard to what they are drawn on. Several entries are bright ambers and yellows that nearly vanish on a white chart, and dark entries have the same trouble on a dark one, so a series can be assigned a colour that users can hardly see. Let a caller that knows its background state it when asking for a colour, and get only colours that stand out from that background in brightness, still in pool order and still wrapping. Callers that give no background must keep getting exactly the colours they get today.

GetColor takes one number, wraps it with a remainder over the size of the list and returns the entry at that position. Nothing about the drawing surface enters into it. The pool itself is a fixed run of opaque colours chosen once for everybody, so whether a given colour is readable depends entirely on luck: the same entry can be fine on one chart and nearly invisible on another.

A concrete case sits at the end of the pool. The last entry is the fiftieth, so index 48 is the one before it, 255, 192, 0. That is a bright amber. Today index 48 returns it for every chart, including one with a white background, where it is weak as a thin line or a small label. The cause is simply that the method has no way to learn the background, so a caller who cares cannot ask for anything better.

I want the one-argument form to stay as it is. ColorManager passes the number of colours already assigned in a grid and ColorPicker passes its own running index, and both expect the present sequence. If I changed what an index means for them, existing charts would change colour. A second form of GetColor that also takes the background leaves those calls bound to the same method with the same body, and makes the new behaviour something a caller opts into.

For the measure of visibility I compare brightness, computed as the usual weighted sum of red, green and blue with weights 0.299, 0.587 and 0.114. It runs from 0 for black to 255 for white. Plain distance between the RGB components would be the obvious alternative, but it treats blue and green as equally bright and would judge a yellow on white as far away because the blue channel differs so much, which is precisely the case I want to catch. Brightness alone ignores hue, so it will sometimes leave out a colour that differs from the background only in tint. I accept that, since lines and small text depend mostly on light against dark.

The required difference is 70. Against white, 255, 192, 0 has a brightness of about 189, a difference of about 66, so it is left out. The first entry, 60, 255, 0, comes to about 168, a difference of about 87, so it stays. Against black, pure red would have a brightness of about 76 and stay in, while pure blue at about 29 would not, which matches how those two read on a dark surface. The number is a judgement, so it belongs in one named place with its scale explained.

With the background given, the method collects the entries that pass, in pool order, and wraps the index over that shorter sequence. On white, index 0 still gives 60, 255, 0, just as the plain form does, and no index can give 255, 192, 0 any more. I prefer this to starting at the wrapped position and stepping forward until something suitable turns up: stepping would give two neighbouring indexes the same colour whenever the first of them lands on a rejected entry, and distinct colours for successive indexes are the point of the pool.

The shorter sequence has a cost: it repeats sooner than the full one. It also means that the index is only meaningful together with a background. If a caller switches background halfway through assigning colours, the later indexes walk a different sequence and may land on a colour already handed out. I state in the method's description that one set of names should keep one background, because the method has no state with which to repair that itself.

There is one degenerate case. If no entry is far enough from the background, the remainder would be taken over zero and throw. Whether that can happen depends only on the values in the pool, and those may be changed later, so I do not want to lean on them. In that case the method falls back to the plain form, which returns a less visible colour instead of failing. A negative index remains outside the contract, as it already is for the existing form, and the alpha of the background is ignored because what lies behind a translucent surface is unknown here.

Some comments need attention too. The description of the list says that the order of the Add calls fixes the colour of each index, which holds only when no background is given, so it has to be narrowed. The remark in the constructor about altering entries should add that brightness now matters as well. The opening comment should mention the second way of asking.

A test should pin down that the one-argument form is unchanged, for instance 255, 192, 0 at index 48 and the first entry again at index 50. For a white background it should check that index 0 gives 60, 255, 0 and that 255, 192, 0 never appears over a long run of indexes. For black, the same run should include that amber. Building the filtered sequence on each call means looking through fifty entries, which is negligible for something probably done once per new name.

@@ -3,7 +3,11 @@
  * non-negative index onto it by wrapping. ColorManager passes the number of colours already handed
  * out in a grid as the index. Successive names therefore walk through the list in order and start
  * again from the first entry after the fiftieth.
+ *
+ * A caller that knows the background it draws on can pass that as well. Entries too close to the
+ * background in brightness are then left out, and the index wraps over the remaining ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -15,15 +19,24 @@
         /// <summary>
         /// Shared by every grid in the process. It is filled only in the static constructor and not
         /// changed afterwards, so the order of the Add calls below fixes which colour each index
-        /// gets.
+        /// gets when no background is given.
         /// </summary>
         private static List<Color> list;
+
+        /// <summary>
+        /// Smallest difference in brightness, on the 0 to 255 scale of GetBrightness, at which an
+        /// entry counts as visible on a background. On white it rules out the yellows and light
+        /// ambers, on black the deep blues and purples.
+        /// </summary>
+        private const double MinBrightnessDifference = 70;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TPalettePool()
         {
             // Each entry has alpha 255, so every assigned colour is fully opaque. Reordering,
             // adding or removing lines shifts the colour that every later index receives and
-            // changes the wrap length used by GetColor.
+            // changes the wrap length used by GetColor. The brightness of an entry also decides on
+            // which backgrounds it is offered, so the pool should keep both dark and bright colours.
             list = new List<Color>();
 
             list.Add(System.Windows.Media.Color.FromArgb(255, 60, 255, 0));
@@ -78,6 +91,19 @@
             list.Add(System.Windows.Media.Color.FromArgb(255, 230, 60, 40));
         }
 
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white). Green weighs most and blue least,
+        /// as they do for the eye. Alpha is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        /// <summary>
+        /// Returns the pool entry for the index, whatever background it will be drawn on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetColor(int indexbusy)
         {
@@ -87,5 +113,30 @@
             indexbusy %= list.Count;
             return list[indexbusy];
         }
+
+        /// <summary>
+        /// Returns the entry for the index among those that stand out from the given background.
+        /// The entries keep their pool order, but there may be fewer of them, so they can repeat
+        /// sooner. Use the same background for all names of one grid: another background gives
+        /// another sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Color GetColor(int indexbusy, Color background)
+        {
+            double backgroundBrightness = GetBrightness(background);
+            List<Color> visible = new List<Color>();
+            foreach (Color color in list)
+            {
+                if (Math.Abs(GetBrightness(color) - backgroundBrightness) >= MinBrightnessDifference)
+                    visible.Add(color);
+            }
+
+            // Without any suitable entry a less visible colour is better than none.
+            if (visible.Count == 0)
+                return GetColor(indexbusy);
+
+            indexbusy %= visible.Count;
+            return visible[indexbusy];
+        }
     }
 }
